When a match ends level, the podium still invents a winner. Entries with the same number of points are split by the order they arrive in, so only the first of them gets the Steam win, and the others are rated as if they had lost to it. Equal points should mean an equal result, for solo players and for teams: everyone level at the top earns the win, and a level opponent neither raises nor lowers the player's elo. If all rated opponents are level, elo stays unchanged. The console output should say how many opponents were level. Podium order and spots stay as they are.

The ranking loop in Start gives every entry its own slot. An entry moves down one slot for each entry with more points, and also one for each earlier entry with the same points. That second rule is needed, because two entries cannot be written into the same slot of playerIDOrder. The trouble is that the slot is then also treated as the sporting result, and for a tie it says more than the points do.

Two later decisions rely on it. The win stat is granted when spawnIndex is 0, so among entries level at the top only the earliest one qualifies. The elo update walks the order with a flag that flips at the player's own entry: everything before it goes into elosBetter, everything after it into elosWorse. A level opponent therefore lands in one list or the other purely because of its position in the input.

Take solo totals 5, 7 and 5 for IDs 1, 2 and 3, with elos 1000, 1200 and 1100. The order becomes 2, 1, 3. Today player 3 is rated with 1200 and 1000 both in the better list, while player 1 is rated with 1200 better and 1100 worse. They have the same points, yet one is credited with beating the other and the other is charged with losing.

What is missing is a second number per slot: the place, meaning only the count of entries with more points. The loop already finds exactly those entries in its second branch, so counting them separately there costs one variable. For the example the slots hold places 0, 1 and 1. I keep the slot calculation as it is, so the order array comes out identical and the spots taken from it do not move.

I considered letting tied entries share a slot, but an order array of IDs cannot express that, and two players would then be sent to one spot. I also considered a fairer tie-breaker, but the containers give this code only the two point arrays it already compares, and any other criterion would still turn a draw into a win for someone. A parallel array of places is the smaller step, and it leaves the order usable for everything that needs a strict sequence.

For the win stat, the test becomes whether the place at prio is 0. With totals 7 and 7, the second entry sits in slot 1 and gets nothing today; afterwards its place is 0 and it gets the win while still standing on the second spot. The branch that chooses between the solo and team stat needs no change, since the place is computed the same way whether the entry is a player or a team.

Two consequences of that are worth accepting knowingly. If two local splitscreen players tie for first in solo mode, each of them adds one win, so the stat rises by two. That agrees with the existing comment, which speaks of each local player. And if nobody has any points, everyone is level at the top and everyone gets the win, where today the first entry alone does. I see no reason to treat zero as a special total here, because the present code does not either.

The elo part needs more than a changed condition. A tied opponent may come before the player's own entry, and when the walk reaches it the flag cannot yet know that the totals are equal. So I look up the own place first and compare every other entry against it in a second pass. A lower place number goes to the better list, a higher one to the worse list, and an equal one to a separate tied list.

The solo and team branches currently repeat the same flag logic around different ways of collecting elos. Since the comparison is now the same for both, I choose the target list once per entry and leave only the collecting to the mode: one lookup by ID in solo, or a run through network.Players for the matching team. The own entry, which in team mode stands for the whole own team, is still skipped. Otherwise the tie rule would have to be written twice and could drift apart.

There is a case hidden in the flag that I want to preserve. If the player's own ID or team is not among the entries, the flag never flips and all opponents count as better. Starting the own place at the length of the array gives the same outcome, because a place is always smaller than the number of entries. An empty array simply produces empty lists, as it does today.

How to feed a draw into Ranks.Inst.CalculateNewRank is the real design choice. It takes a list of worse elos and a list of better ones, with no slot for equal results. Adding the opponent to both might approximate a draw, but that depends on how the calculation weighs the lists, which I would have to check first. Leaving the opponent out needs no such assumption and matches the wish that a level result moves nothing.

Leaving opponents out does open one new situation: a duel that ends level now produces two empty lists. I do not want to rely on the calculation returning the old value for that, so when there are tied opponents and nobody better or worse, newElo simply stays at Inventory.EloPoints. When no opponent is tied, the calculation is called just as before, even if both lists happen to be empty, so that I do not alter a case this work is not about. The check for the tutorial and for the number of players still decides whether the value is stored.

The console lines for worse and better elos stay, but a level opponent would now appear in neither, which would look like a lost player to anyone reading the log. One more line with the number of tied opponents closes that gap. The summary above updateElo also has to mention the third group, and the method needs the places passed in next to the IDs. It is private, so only the call in Start is affected.

A test should pin the 5, 7, 5 example from both tied sides: players 1 and 3 should each be rated against 1200 alone, with one opponent counted as tied. It should also cover a level duel, where both sides earn the win and keep their elo, and a team match with two teams level at the top, where no member of the other leading team enters either list. Finally, a match without ties should give the same lists as now, in the same order, and so should one where the player has no entry of their own.

@@ -41,6 +41,10 @@
         {
             // Calculate organised array
             byte[] playerIDOrder = new byte[pointsContainers.Length];
+            // The place of the entry in the same slot of playerIDOrder, which is only the number of
+            // entries with more points. Tied entries share it: totals 5, 7 and 5 give the places
+            // 0, 1 and 1 in sorted order.
+            int[] places = new int[pointsContainers.Length];
             // An entry's rank is the number of entries with more points plus the number of earlier
             // entries with the same points. Example: totals 5, 7 and 5 give ranks 1, 0 and 2. Ties
             // keep their input order, and every slot of the array is filled exactly once.
@@ -50,6 +54,7 @@
                 // values.
                 int mineSum = pointsContainers[pointer].oldPoints.Length + pointsContainers[pointer].newPoints.Length;
                 int rank = 0;
+                int place = 0;
 
                 for (int pc = 0; pc < pointsContainers.Length; pc++)
                 {
@@ -59,9 +64,11 @@
                     } else if(pointer != pc && mineSum < (pointsContainers[pc].oldPoints.Length + pointsContainers[pc].newPoints.Length))
                     {
                         rank += 1;
+                        place += 1;
                     }
                 }
                 playerIDOrder[rank] = pointsContainers[pointer].playerID;
+                places[rank] = place;
             }
 
             // Apply Playernames
@@ -108,9 +115,10 @@
                         }
                         pm.transform.position = playerSpawns[spawnIndex].position;      
                         
-                        // Each local player standing in first place adds one win to the Steam
-                        // stat, in solo or team form.
-                        if(spawnIndex == 0 && SteamManager.Initialized)
+                        // Each local player whose entry has the highest total adds one win to the
+                        // Steam stat, in solo or team form. Entries tied at the top all count as
+                        // winners, even though only one of them stands on the first spot.
+                        if(places[prio] == 0 && SteamManager.Initialized)
                         {
                             if(ServerInfo.AmountOfTeams <= 1)
                             {
@@ -136,7 +144,7 @@
             // 8 must have been witnessed.
             if (ServerInfo.WhitnessedRounds + 2 >= ServerInfo.AmountRounds)
             {
-                updateElo(playerIDOrder);
+                updateElo(playerIDOrder, places);
             }
 
             // Apply to playerlist
@@ -154,11 +162,12 @@
 
     /// <summary>
     /// Walks the final order and splits the other players' elo into better (placed above the
-    /// player) and worse (placed below). In team mode it adds every player of each other team, and
-    /// the player's own team is skipped. The new value is stored only outside the tutorial and when
-    /// the Players array has more than one entry.
+    /// player), worse (placed below) and tied (same place). Tied opponents do not affect the new
+    /// value. In team mode it adds every player of each other team, and the player's own team is
+    /// skipped. The new value is stored only outside the tutorial and when the Players array has
+    /// more than one entry.
     /// </summary>
-    private void updateElo(byte[] playerIDs)
+    private void updateElo(byte[] playerIDs, int[] places)
     {
         ElvizoConsole.Write("Old elo: " + Inventory.EloPoints.ToString());
         PlayerInfo ownInfo = network.GetPlayer(Network.OwnID);
@@ -168,58 +177,51 @@
 
             List<int> elosBetter = new List<int>();
             List<int> elosWorse = new List<int>();
-            if(ServerInfo.AmountOfTeams <= 1)
-            {
-                bool isOwnBetterElo = false;
-                for (int i = 0; i < playerIDs.Length; i++)
-                {
-                    // Every entry before the player's own is better; once the player's entry is
-                    // reached, the flag marks all later entries as worse.
-                    if (playerIDs[i] == Network.OwnID)
-                    {
-                        isOwnBetterElo = true;
-                    }
-                    else
-                    {
-                        PlayerInfo otherPlayerInfo = network.GetPlayer(playerIDs[i]);
-                        if (otherPlayerInfo != null)
+            List<int> elosTied = new List<int>();
+
+            // The own place is looked up first, because a tied opponent can come before the own
+            // entry. Without an own entry everyone else counts as better.
+            int ownEntry = ServerInfo.AmountOfTeams <= 1 ? Network.OwnID : ownTeam;
+            int ownPlace = playerIDs.Length;
+            for (int i = 0; i < playerIDs.Length; i++)
+            {
+                if (playerIDs[i] == ownEntry)
+                {
+                    ownPlace = places[i];
+                    break;
+                }
+            }
+
+            for (int i = 0; i < playerIDs.Length; i++)
+            {
+                if (playerIDs[i] == ownEntry)
+                {
+                    continue;
+                }
+
+                List<int> elosTarget = elosTied;
+                if (places[i] < ownPlace)
+                {
+                    elosTarget = elosBetter;
+                } else if (places[i] > ownPlace)
+                {
+                    elosTarget = elosWorse;
+                }
+
+                if(ServerInfo.AmountOfTeams <= 1)
+                {
+                    PlayerInfo otherPlayerInfo = network.GetPlayer(playerIDs[i]);
+                    if (otherPlayerInfo != null)
+                    {
+                        elosTarget.Add(otherPlayerInfo.eloPoints);
+                    }
+                } else
+                {
+                    for(int j = 0; j < network.Players.Length; j++)
+                    {
+                        if(network.Players[j] != null && network.Players[j].team == playerIDs[i])
                         {
-                            if (isOwnBetterElo)
-                            {
-                                elosWorse.Add(otherPlayerInfo.eloPoints);
-                            }
-                            else
-                            {
-                                elosBetter.Add(otherPlayerInfo.eloPoints);
-                            }
-                        }
-                    }
-                }
-            } else
-            {
-                bool isOwnTeamBetterElo = false;
-                for (int i = 0; i < playerIDs.Length; i++)
-                {
-                    if (playerIDs[i] == ownTeam)
-                    {
-                        isOwnTeamBetterElo = true;
-                    }
-                    else
-                    {
-                        byte goneTeam = playerIDs[i];
-
-                        for(int j = 0; j < network.Players.Length; j++)
-                        {
-                            if(network.Players[j] != null && network.Players[j].team == goneTeam)
-                            {
-                                if(isOwnTeamBetterElo)
-                                {
-                                    elosWorse.Add(network.Players[j].eloPoints);
-                                } else
-                                {
-                                    elosBetter.Add(network.Players[j].eloPoints);
-                                }
-                            }
+                            elosTarget.Add(network.Players[j].eloPoints);
                         }
                     }
                 }
@@ -237,8 +239,14 @@
             }
             ElvizoConsole.Write("Elos Worse: " + worseElos);
             ElvizoConsole.Write("Elos Better: " + betterElos);
-
-            int newElo = Ranks.Inst.CalculateNewRank(Inventory.EloPoints, elosWorse, elosBetter);
+            ElvizoConsole.Write("Tied opponents: " + elosTied.Count.ToString());
+
+            // If every opponent is tied, there is nothing to calculate and the elo stays the same.
+            int newElo = Inventory.EloPoints;
+            if (elosTied.Count == 0 || elosWorse.Count > 0 || elosBetter.Count > 0)
+            {
+                newElo = Ranks.Inst.CalculateNewRank(Inventory.EloPoints, elosWorse, elosBetter);
+            }
 
             if (!Network.IsTutorial && network.Players.Length > 1)
             {
